The method `tcvtnx` does everything in one body: it builds the table hash, builds the checksum, and formats and slices both numbers. The same bit test is written out seven times, the checksum step twice and the hex slicing twice, while `result` serves first as the default for empty input and later as the finished code. A slip in one copy is hard to spot and would quietly change the keys that callers compare. Rework the method so that each rule is stated once and each stage can be read alone. Every input must give exactly the code it gives today.

The method `tcvtnx` turns a string into a short code in three stages: a hash seeded from `_seedTable` and fed from `_bitTable`, a checksum that walks the characters from last to first, and a formatting stage that cuts two slices from the hex text of each number. All of it sits in one body, so the locals for every stage are in play together and none of the stages can be read alone.

The largest cost is in the hash loop. Seven `if` blocks differ only in a mask and a column, yet each repeats the test, the row access and the XOR. What matters is the pairing of mask and column, and that is spread over some thirty lines. The pairing is easy to misread because the same lookups play both parts: `ctcrst.rxbajm(5)` is the mask for column 1 and then the column for the third test, and `ctcrst.rxbajm(2)` is the mask in the third test and the column in the fifth.

The checksum has the same trouble on a smaller scale. The expression that combines one right-shifted bit with a masked left shift appears inside the loop and again in the final step, and only the values XORed in afterwards differ. The comment has to tell the reader that the last step has "the same form". If one copy were adjusted without the other, the code would still compile and still return something that looks right.

The variable `result` also carries two meanings. It begins as the lookup default for null or empty input, later holds the two checksum slices, and finally holds the whole code. The default is therefore fetched on every call, although only the empty case uses it. I want the empty case to return the default directly, and the full code to be built in a single expression at the end of the public method.

I considered replacing the seven tests with a loop over columns, shifting a one-bit mask along. It would be shorter, but it would replace the lookups with an assumption about their values, and this method should not depend on my being right about that. Keeping every mask and column argument exactly as it stands, and moving only the shared test into `BitEntry`, gives seven aligned lines where each pair can be checked at a glance. No numeric claim enters the code that is not there already.

`BitEntry` takes the row index rather than the row array, and that is deliberate. Today `_bitTable[row]` is read only when a mask matches. Passing `_bitTable[row]` as an argument would read it for every character, including one that matches nothing. With the index passed in, the table is still touched only on a match. When there is no match the helper returns 0, and XOR with 0 leaves the hash as it was.

Take "abc" as an example. The present code seeds from `_seedTable[2]`, and the characters use rows 2, 1 and 0. The letter 'a' is 97, which has its lowest bit set, so the first test XORs in `_bitTable[2][0]`. The letter 'b' is 98, whose lowest bit is clear, so its first test does nothing. Afterwards `BitEntry('a', 1, 2, 0)` returns that same entry and `BitEntry('b', 1, 1, 0)` returns 0. The hash takes the same values at each character boundary.

For the checksum, take the one-character string "a". The running value starts at 0, both shifted parts are 0 whatever the lookups hold, and the first step gives 97. The final step applies the shift expression to 97 and then XORs in the length, 1, and `ctcrst.rxbajm(1345)`. Under the new shape `NextCheck(0)` is 0, so the loop again gives 97, and the return expression applies `NextCheck(97)` with the same two values. The old parentheses around the shift expression matter, because XOR binds more tightly than OR in C#. Having the whole expression behind a method call keeps that grouping intact.

Order deserves some care as well. The hash is computed before the checksum today, and the checksum is formatted before the hash. I keep both orders: `ComputeHash` runs first, then `ComputeCheck`, and the arguments of the final `string.Concat` are evaluated left to right. An index failure in the hash would still surface before any formatting happens, and a hex text that is too short would still make `Substring` throw `ArgumentOutOfRangeException`. `FormatSlices` should neither pad nor shorten anything, so its comment keeps saying so.

The number of lookup calls does change slightly. The column lookups are now evaluated even when a mask does not match, and the default string is no longer fetched for non-empty input. The lookups are probably plain reads with no side effects, which still has to be checked in `ctcrst` and `ctcrsw`. If that holds, no caller can notice the difference.

The public surface has to stay put. Callers assign a key from `ctcqsq.tcvtnx` and elsewhere compare an existing key against a fresh call with `Equals`, so even one changed character in the output would turn a match into a mismatch. The name, the parameter and the return type therefore remain, and the five new methods are private to the class. Truncation also stays in the public method, ahead of both calculations, so the hash and the checksum still work from the same shortened text.

A test should pin exact codes recorded from the present method before the rework and compare them afterwards. Useful inputs are null, the empty string, a single character, "abc", a string exactly at the length cap, and one past it, which must equal the code of its own truncated prefix. A string with characters beyond ASCII belongs there too, since the checksum XORs in the full character code. Among the ASCII inputs, each of the seven tests should both match and fail to match at least once, so that a swapped mask or column shows up.

@@ -36,17 +36,24 @@
         /// </summary>
         public static string tcvtnx(string text)
         {
-            string result = ctcrsw.rxbajm("", 63581);
             string value = text;
             if (string.IsNullOrEmpty(value))
             {
-                return result;
+                return ctcrsw.rxbajm("", 63581);
             }
             if (value.Length > ctcrst.rxbajm(47))
             {
                 value = value.Substring(0, ctcrst.rxbajm(47));
             }
 
+            int hash = ComputeHash(value);
+            int check = ComputeCheck(value);
+            // The checksum slices come first, then the hash slices.
+            return string.Concat(FormatSlices(check), FormatSlices(hash));
+        }
+
+        private static int ComputeHash(string value)
+        {
             // The seed is chosen by the truncated length, so _seedTable needs an entry for every
             // length up to the cap.
             int hash = _seedTable[value.Length - 1];
@@ -57,58 +64,53 @@
             for (int index = 0; index < value.Length; index++, row--)
             {
                 char character = value[index];
-                // Each of the seven tests XORs one column of the current row into the hash when
-                // its mask bit is set in the character; this first test checks the lowest bit and
-                // uses column 0.
-                if ((character & 1) != 0)
-                {
-                    hash ^= _bitTable[row][0];
-                }
-                if ((character & ctcrst.rxbajm(5)) != 0)
-                {
-                    hash ^= _bitTable[row][1];
-                }
-                if ((character & ctcrst.rxbajm(2)) != 0)
-                {
-                    hash ^= _bitTable[row][ctcrst.rxbajm(5)];
-                }
-                if ((character & ctcrst.rxbajm(7)) != 0)
-                {
-                    hash ^= _bitTable[row][ctcrst.rxbajm(6)];
-                }
-                if ((character & ctcrst.rxbajm(37)) != 0)
-                {
-                    hash ^= _bitTable[row][ctcrst.rxbajm(2)];
-                }
-                if ((character & ctcrst.rxbajm(38)) != 0)
-                {
-                    hash ^= _bitTable[row][ctcrst.rxbajm(28)];
-                }
-                if ((character & ctcrst.rxbajm(64)) != 0)
-                {
-                    hash ^= _bitTable[row][ctcrst.rxbajm(34)];
-                }
+                // Each line pairs a mask with a column of the current row; the first one checks
+                // the lowest bit and uses column 0.
+                hash ^= BitEntry(character, 1, row, 0);
+                hash ^= BitEntry(character, ctcrst.rxbajm(5), row, 1);
+                hash ^= BitEntry(character, ctcrst.rxbajm(2), row, ctcrst.rxbajm(5));
+                hash ^= BitEntry(character, ctcrst.rxbajm(7), row, ctcrst.rxbajm(6));
+                hash ^= BitEntry(character, ctcrst.rxbajm(37), row, ctcrst.rxbajm(2));
+                hash ^= BitEntry(character, ctcrst.rxbajm(38), row, ctcrst.rxbajm(28));
+                hash ^= BitEntry(character, ctcrst.rxbajm(64), row, ctcrst.rxbajm(34));
             }
 
+            return hash;
+        }
+
+        // Returns 0, which leaves the hash unchanged, when the mask does not match; the table is
+        // read only on a match.
+        private static int BitEntry(char character, int mask, int row, int column)
+        {
+            return (character & mask) != 0 ? _bitTable[row][column] : 0;
+        }
+
+        private static int ComputeCheck(string value)
+        {
             int check = 0;
             // The checksum walks from the last character to the first. Each step combines one
             // right-shifted bit with a masked left shift, then XORs in the character code.
             for (int index = value.Length - 1; index >= 0; index--)
             {
                 int code = value[index];
-                check = (check >> ctcrst.rxbajm(79) & 1 | check << 1 & ctcrst.rxbajm(199)) ^ code;
+                check = NextCheck(check) ^ code;
             }
-            // A final step of the same form also XORs in the length and a lookup constant.
-            check = (check >> ctcrst.rxbajm(79) & 1 | check << 1 & ctcrst.rxbajm(199)) ^ value.Length ^ ctcrst.rxbajm(1345);
+            // A final step of the same form XORs in the length and a lookup constant instead.
+            return NextCheck(check) ^ value.Length ^ ctcrst.rxbajm(1345);
+        }
 
-            string hex = check.ToString(ctcrsw.rxbajm("", 58040));
-            // Two equal-length slices are taken from each hex text; Substring throws
+        private static int NextCheck(int check)
+        {
+            return check >> ctcrst.rxbajm(79) & 1 | check << 1 & ctcrst.rxbajm(199);
+        }
+
+        private static string FormatSlices(int number)
+        {
+            string hex = number.ToString(ctcrsw.rxbajm("", 58040));
+            // Two equal-length slices are taken from the hex text; Substring throws
             // ArgumentOutOfRangeException if the formatted text is shorter than an offset plus
             // that length.
-            result = string.Concat(hex.Substring(ctcrst.rxbajm(34), ctcrst.rxbajm(5)), hex.Substring(ctcrst.rxbajm(2), ctcrst.rxbajm(5)));
-            hex = hash.ToString(ctcrsw.rxbajm("", 58040));
-            result = string.Concat(result, hex.Substring(ctcrst.rxbajm(34), ctcrst.rxbajm(5)), hex.Substring(ctcrst.rxbajm(2), ctcrst.rxbajm(5)));
-            return result;
+            return string.Concat(hex.Substring(ctcrst.rxbajm(34), ctcrst.rxbajm(5)), hex.Substring(ctcrst.rxbajm(2), ctcrst.rxbajm(5)));
         }
     }
 }
